Tile servers that address tiles by quadkey cannot be used: URL templates only offer zoom, column and row, and a template containing {3} fails. Let templates use {3} for the tile's quadkey, so such servers work while existing templates produce the same addresses.

The template is filled by string.Format with three arguments: zoom, column and row. A quadkey server wants one string that interleaves the bits of column and row, with one base-4 digit per zoom level. No combination of the three numbers in a format string can express that, and a template that asks for {3} today ends in a FormatException because there is no fourth argument.

Supplying the quadkey as a fourth argument fits the positional scheme already in use. string.Format ignores arguments that a template does not mention, so templates limited to {0}, {1} and {2} give the same text as before. I could scan the template for {3} and build the key only when it is needed, but the key is one short string per address, so the extra branch is not worth having. A separate reader for quadkey servers would have to repeat the template selection and the zoom conversion for the sake of one value.

The key has to come from the server's zoom, not the reader's level, because those count in opposite directions. I therefore compute the zoom once and use it for both {0} and the key. The key also takes the same col and row that {1} and {2} receive, so all the placeholders describe one tile. With offset 0 and 20 levels, level 16 is zoom 3. For column 3 and row 5, a template part of {0}/{1}/{2} gives 3/3/5 both now and afterwards, while {3} throws now and gives 213 afterwards: the bits 011 and 101 pair up, high bit first, as 2, 1, 3.

At zoom 0 the key is empty, which is the correct quadkey for the single top tile. A negative zoom would be odd, but today it simply gets formatted, so the key's length is clamped at zero to avoid a new exception there. Tests should pin the 213 example, leading zeros such as 000 for column 0 and row 0 at zoom 3, the empty key at zoom 0, and an unchanged address for a three-placeholder template. The comment on the templates has to mention the new placeholder too.

@@ -20,7 +20,8 @@
     public sealed class BasicWebTileRasterReader<TPixelType> : BaseWebTileRasterReader<TPixelType>
         where TPixelType : unmanaged, IBinaryNumber<TPixelType> {
         /// <summary>
-        /// Templates use {0} for zoom, {1} for column and {2} for row; at least one is required.
+        /// Templates use {0} for zoom, {1} for column, {2} for row and {3} for the quadkey of that
+        /// tile; at least one template is required.
         /// </summary>
         readonly string[] urls;
         int serverNum;
@@ -78,9 +79,23 @@
             // Zoom is LevelOffset + levelCount - level - 1. E.g. with offset 0 and 20 levels,
             // level 0 becomes 19 and level 19 becomes 0. Invariant culture keeps formatting
             // independent of locale.
+            int zoom = WebTileReaderInfo.LevelOffset + levelCount - level - 1;
             var str = string.Format(CultureInfo.InvariantCulture, urls[usingServerNum],
-                WebTileReaderInfo.LevelOffset + levelCount - level - 1, col, row);
+                zoom, col, row, GetQuadKey(zoom, col, row));
             return new Uri(str);
+        }
+
+        /// <summary>
+        /// One base-4 digit per zoom level, highest bit first: column bit plus twice the row bit.
+        /// E.g. zoom 3, column 3, row 5 gives "213"; zoom 0 gives an empty string.
+        /// </summary>
+        static string GetQuadKey(int zoom, int col, int row) {
+            var digits = new char[Math.Max(zoom, 0)];
+            for(int i = 0; i < digits.Length; i++) {
+                int bit = zoom - 1 - i;
+                digits[i] = (char)('0' + ((col >> bit) & 1) + 2 * ((row >> bit) & 1));
+            }
+            return new string(digits);
         }
 
         /// <summary>
